When a click-bound view has no command, clicks do nothing, yet its enabled state is just whatever it was before, so a dead button can still look tappable. Let whoever creates the binding ask for the view to be disabled whenever it has no command, both before the first one arrives and after it is cleared. Bindings created as today must behave exactly as now.

When null is bound, SetValueImpl releases the old wrapper and returns at once. The comment there states the consequence: clicks do nothing and Enabled keeps its last value. The constructor has a similar gap, because it hooks Click and leaves Enabled alone, so a view can look live before any command has been assigned. For a binding whose purpose covers enability as well as clicks, having no command is the one state it never expresses on the view.

I don't want to disable the view on null unconditionally. A screen may set Enabled itself while no command is bound, or may be happy with the current look, and a changed default would alter such screens silently. So this becomes a choice made at construction, off unless requested. I prefer a second constructor taking a bool to an optional parameter on the existing one. The binding set extensions create this binding with a lambda that passes only the view, and if that factory parameter is an expression tree, C# rejects a call that omits an optional argument. Keeping the one-argument constructor and delegating with false avoids the question and leaves that call as it is.

Take a view whose last command could run, so Enabled is true, and then bind null. Under the present lines the wrapper goes away, the method returns and Enabled is still true, although a tap does nothing. With the option on, the null branch sets Enabled to false before returning; with it off, the result is still true. A freshly created binding on an enabled view shows the same difference: today Enabled stays true after construction, while with the option it is false until a command arrives. If the last command could not run and Enabled was already false, binding null gives false either way.

The order in the null branch matters a little. The old wrapper is released first, so setting Enabled afterwards should not be overwritten by a late CanExecute notification from it, provided the release also unsubscribes, as its name says. A later non-null value takes the normal path, where the comment about the first UpdateViewEnabled suggests that Enabled is again taken from the new wrapper. The view should therefore probably not stay stuck as disabled, but a test ought to confirm it. The comment on the null case also has to change, since "keeps its last value" is now true only without the option.

Tests should pin down four things: the one-argument constructor leaves Enabled untouched both at creation and on null; the new constructor with true disables the view at creation; binding null after a runnable command disables it again; and binding a runnable command after that enables it. Passing false explicitly should match the one-argument form, which follows from the delegation but is cheap to assert.

@@ -24,14 +24,30 @@
     {
         private readonly ISkipQuickClickCommandFactory _skipQuickClickCommandFactory;
         private readonly View _view;
+        private readonly bool _disableWithoutCommand;
 
         [CanBeNull] private IMobileCommand _mobileCommand;
 
-        public SkipQuickClickCommandAndEnabilityBinding(View view) : base(view)
+        public SkipQuickClickCommandAndEnabilityBinding(View view) : this(view, false)
+        {
+        }
+
+        /// <param name="view">The view whose clicks and Enabled state are bound.</param>
+        /// <param name="disableWithoutCommand">
+        /// True to disable the view whenever no command is bound: from creation until the first
+        /// command arrives, and again after null is bound. False to leave Enabled as it is then.
+        /// </param>
+        public SkipQuickClickCommandAndEnabilityBinding(View view, bool disableWithoutCommand) : base(view)
         {
             _skipQuickClickCommandFactory = Resolver.Instance.Resolve<ISkipQuickClickCommandFactory>();
+            _disableWithoutCommand = disableWithoutCommand;
             _view = view;
             _view.Click += OnClick;
+
+            if (_disableWithoutCommand)
+            {
+                _view.Enabled = false;
+            }
         }
 
         private void OnClick(object sender, EventArgs e)
@@ -45,10 +61,16 @@
         protected override void SetValueImpl(View target, IMobileCommand value)
         {
             // The old wrapper is released before the null check. Binding null therefore leaves no
-            // command: clicks do nothing and Enabled keeps its last value.
+            // command: clicks do nothing, and Enabled keeps its last value unless the binding was
+            // created to disable the view without a command.
             TryUnsubscribeAndDisposeMobileCommand();
             if (value == null)
             {
+                if (_disableWithoutCommand)
+                {
+                    _view.Enabled = false;
+                }
+
                 return;
             }
 
